Article categories form a hierarchy through classCode and parentCode, and each carries a sort value, but the entity only stores these as separate values. Anything that wants an indented category list or a breadcrumb has to work out the parent links itself. Let the category class do this: put a flat set of categories into tree order, siblings by ascending sort with ties kept as given, and give the chain from the top category down to a given one. Categories with missing parents or circular parent links must still appear once and never hang. Existing properties, equality and serialized fields stay unchanged.

The category record holds everything needed to describe a tree: classCode is a record's own code, parentCode points at another record's code, and sort is a plain integer beside them. Today these are only getters and setters over private fields. The comment on parentCode says outright that nothing checks whether it matches the classCode of another record. So the class stores a hierarchy and offers no way to read it as one.

The need follows from that. A category menu, a dropdown with indentation or a breadcrumb has to turn a flat set of rows into parents followed by their children. Each place that does so must decide what to do with a blank parent, a parent that is not in the set, and a pair of categories that point at each other. Those decisions belong next to the two code properties, because they are about what those properties mean.

I want two operations. InTreeOrder is static, takes any sequence of records and returns a list in which a parent comes ahead of its own branch. PathIn works on one record and returns the chain from its top-level ancestor down to the record itself. The depth needed for indentation is the path's Count minus one, so I do not add a separate member for it.

I consider storing a level or a child list on the record and decide against it. The comment above the fields warns that the Serializable attribute works on the private fields, so a new field would alter the serialized shape of stored or transferred instances. A stored level would also go stale as soon as someone assigned a new parentCode. Computing the answer from the set the caller passes in avoids both problems.

I also make these methods rather than properties. The entity is plugged into shared data code through iData, and that code probably maps public properties to columns somewhere, though this still has to be checked. A computed property could be mistaken for a column there, while a method cannot. The cost is that a page cannot bind to the depth directly, which I accept.

The class's equality matters for the algorithm. The header comment states that Equals judges by content, so two records with equal fields count as equal even when their ids differ. If I tracked visited records with Contains or Remove on a list, one of two such twins could be dropped or confused with the other. I therefore key everything on the code strings and never ask whether two records are equal.

The core is a grouping step. GroupByParent puts each record in a list under its parentCode, or under the empty key when it is top-level. Top-level means the parentCode is null or empty, equals the record's own classCode, or matches no classCode in the given set. The last case also covers data that marks the top with some placeholder value, as long as no category uses that value as its code, so I do not have to guess a convention.

AppendChildren then looks up the group for a code, removes it from the dictionary and adds its records, descending into each one's own classCode. Removing the group before walking it is what guarantees termination: a group can be expanded only once, and each record sits in exactly one group. A record with a null or empty classCode asks for the empty key, which is already gone by the time any record is being walked, so it simply has no children.

A healthy set is finished after the empty key is expanded. What can remain are groups inside a loop of parents or hanging below one, since no top-level record leads to them. A second pass over all records expands whatever group each record's parentCode still names. Those categories land at the end of the list instead of vanishing, so an administrator can see and repair them. Within that broken remainder a child can come ahead of its parent, depending on the order of the input, and I think that is acceptable.

Take three records given in this order: code "02" with an empty parent and sort 2, code "0101" with parent "01" and sort 1, and code "01" with an empty parent and sort 1. Today the class can only hand back those values one property at a time. With the new members, the empty key holds "01" then "02", and the key "01" holds "0101". InTreeOrder returns "01", "0101", "02", and PathIn on the middle record returns "01" followed by "0101", which gives a depth of one.

Now take a loop: code "A" with parent "B", then code "B" with parent "A". Neither is top-level, so the first expansion finds nothing. The second pass reaches A through the group "B", goes on to B through the group "A", and stops because the group "B" is already removed. The result is A, B, each once. PathIn on A drops its own code from the index first, finds B, then fails to find A again, and returns B followed by A.

For siblings I use an insertion that walks back from the end only while the neighbour's sort is strictly greater. This keeps records with the same sort in the order they are given, which the List Sort method does not promise, and it compares the integers directly without subtracting them. It is quadratic for a very large sibling group in the worst order, but category lists are small by nature. Ascending is my reading of sort; whether existing queries order it the same way should be checked.

Two limits are worth knowing. Codes are compared exactly, so "a1" and "A1" are different here even if a database collation treats them as the same. When two records share a classCode, the children follow whichever of them is reached first in the tree, while PathIn uses the first one in the given order. Shared codes are bad data, and the guarantee I care about is that nothing is lost or repeated. The comment on parentCode also needs updating, since the class now does something defined with a code that matches nothing.

Tests should pin down the three-record example, ties in sort keeping their given order, a parent missing from the set, a record naming itself, and the two-record loop. One more case should use two records that are identical except for id and assert that both come back. Each ordering test should also check that the result has as many records as the input. The entity's existing properties need no new cases, because the new code only reads them.

@@ -2,9 +2,11 @@
  * Carries one article-category record as plain properties over private backing fields, and plugs
  * it into shared data code through the iData interface. Identity exposes the integer id as an
  * object. The Equals override judges sameness by content rather than by key, so two records with
- * equal fields count as equal even when their ids differ.
+ * equal fields count as equal even when their ids differ. The records form a hierarchy through
+ * classCode and parentCode; InTreeOrder and PathIn read it from a flat set of records.
  */
 using System;
+using System.Collections.Generic;
 using Pub.Core.Interfaces;
 
 namespace BRITEZA.Model
@@ -24,7 +26,8 @@
         #region Model
         /// <summary>
         /// The Serializable attribute serializes these private fields, not the properties, so
-        /// renaming a field changes the serialized shape of stored or transferred instances.
+        /// renaming a field changes the serialized shape of stored or transferred instances. The
+        /// hierarchy methods keep no state here for the same reason.
         /// </summary>
         private int _id;
         private string _classcode;
@@ -47,6 +50,10 @@
             set { _id = value; }
             get { return _id; }
         }
+        /// <summary>
+        /// The code that the parentCode of child records refers to. The comparison is exact, so
+        /// codes that differ only in case are different codes.
+        /// </summary>
         public string classCode
         {
             set { _classcode = value; }
@@ -58,8 +65,9 @@
             get { return _classname; }
         }
         /// <summary>
-        /// parentCode is a plain string; nothing here checks that it matches the classCode of
-        /// another record.
+        /// parentCode is a plain string; the setter does not check that it matches the classCode of
+        /// another record. InTreeOrder treats a record whose parentCode matches nothing as
+        /// top-level, and PathIn ends the chain there.
         /// </summary>
         public string parentCode
         {
@@ -121,12 +129,128 @@
             set { _sort = value; }
             get { return _sort; }
         }
+        /// <summary>
+        /// Places item among its siblings by ascending sort. Records with the same sort keep the
+        /// order in which they are inserted.
+        /// </summary>
+        private static void InsertBySort(List<sys_articleClass> siblings, sys_articleClass item)
+        {
+            int at = siblings.Count;
+            while (at > 0 && siblings[at - 1].sort > item.sort)
+                at--;
+            siblings.Insert(at, item);
+        }
         public int uc
         {
             set { _uc = value; }
             get { return _uc; }
         }
         #endregion Model
+
+        #region 分类层级
+        /// <summary>
+        /// Returns every given record exactly once, a parent ahead of its own branch and siblings
+        /// by ascending sort. A record is top-level when its parentCode is blank, names the record
+        /// itself or matches no given classCode. Records in or below a loop of parents have no
+        /// top-level ancestor, so they follow at the end.
+        /// </summary>
+        public static List<sys_articleClass> InTreeOrder(IEnumerable<sys_articleClass> records)
+        {
+            List<sys_articleClass> all = new List<sys_articleClass>(records);
+            List<sys_articleClass> result = new List<sys_articleClass>(all.Count);
+            Dictionary<string, List<sys_articleClass>> groups = GroupByParent(all);
+
+            AppendChildren(result, groups, string.Empty);
+            // Only groups in or below a loop of parents are left by now.
+            foreach (sys_articleClass record in all)
+                AppendChildren(result, groups, record.parentCode);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the chain from the top-level ancestor down to this record, which is always the
+        /// last entry; Count - 1 is the depth of this record. The chain ends at a parent that is
+        /// not among the given records, or where a loop of parents would repeat a code.
+        /// </summary>
+        public List<sys_articleClass> PathIn(IEnumerable<sys_articleClass> records)
+        {
+            Dictionary<string, sys_articleClass> byCode = IndexByCode(records);
+            List<sys_articleClass> path = new List<sys_articleClass>();
+            path.Add(this);
+            // Each visited code leaves the index, so no code can be followed twice.
+            if (!string.IsNullOrEmpty(this.classCode))
+                byCode.Remove(this.classCode);
+
+            string code = this.parentCode;
+            sys_articleClass parent;
+            while (!string.IsNullOrEmpty(code) && byCode.TryGetValue(code, out parent))
+            {
+                byCode.Remove(code);
+                path.Add(parent);
+                code = parent.parentCode;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Blank codes are left out; of several records with one code the first is kept.
+        /// </summary>
+        private static Dictionary<string, sys_articleClass> IndexByCode(IEnumerable<sys_articleClass> records)
+        {
+            Dictionary<string, sys_articleClass> byCode = new Dictionary<string, sys_articleClass>();
+            foreach (sys_articleClass record in records)
+            {
+                if (!string.IsNullOrEmpty(record.classCode) && !byCode.ContainsKey(record.classCode))
+                    byCode.Add(record.classCode, record);
+            }
+            return byCode;
+        }
+
+        /// <summary>
+        /// Puts each record into one sorted group under its parentCode; top-level records share
+        /// the group under the empty string.
+        /// </summary>
+        private static Dictionary<string, List<sys_articleClass>> GroupByParent(List<sys_articleClass> records)
+        {
+            Dictionary<string, sys_articleClass> byCode = IndexByCode(records);
+            Dictionary<string, List<sys_articleClass>> groups = new Dictionary<string, List<sys_articleClass>>();
+            foreach (sys_articleClass record in records)
+            {
+                string key = record.parentCode;
+                if (string.IsNullOrEmpty(key) || key == record.classCode || !byCode.ContainsKey(key))
+                    key = string.Empty;
+
+                List<sys_articleClass> siblings;
+                if (!groups.TryGetValue(key, out siblings))
+                {
+                    siblings = new List<sys_articleClass>();
+                    groups.Add(key, siblings);
+                }
+                InsertBySort(siblings, record);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the group under code, each record followed by its own branch. The group is
+        /// removed first, so it is never walked twice, even in a loop of parents.
+        /// </summary>
+        private static void AppendChildren(List<sys_articleClass> result, Dictionary<string, List<sys_articleClass>> groups, string code)
+        {
+            string key = code ?? string.Empty;
+            List<sys_articleClass> siblings;
+            if (!groups.TryGetValue(key, out siblings))
+                return;
+
+            groups.Remove(key);
+            foreach (sys_articleClass record in siblings)
+            {
+                result.Add(record);
+                AppendChildren(result, groups, record.classCode);
+            }
+        }
+        #endregion
 
 
         #region 实现iData接口
